When a boolean value is read from XML, any non-empty attribute text other than exactly "true" is silently taken as false. So "1", "True" or " true ", which all plainly mean true, turn into the opposite, and a typo is indistinguishable from a real false. Both the "var" and "value" attributes should accept true/false in any letter case and 1/0, ignoring surrounding whitespace. Whitespace-only text should count as missing. Any other text should fail with an XML error giving the attribute and the offending text, leaving the object unchanged. Written output must stay as it is.

ReadXml fetches "var" and "value" with GetAttribute, skips a null or empty string, and then decides the flag with a plain comparison against "true". Everything that fails that comparison becomes false. The test answers whether the text is the one spelling this class writes, but its result is used as though it answered whether the text means true. Those are different questions as soon as the XML comes from anywhere but this writer.

The nearest mistake concerns legitimate input. XML Schema's boolean type allows "1" and "0" beside "true" and "false", and whitespace around them is insignificant. Under the present lines, value="1" sets _Value to false, which reverses what the document says. With the new parsing it gives true, while value="0" still gives false, only now because it is recognised. Capitalised text is just as likely in practice, because .NET's own Boolean.ToString produces "True", so a document assembled by hand in C# easily contains it; today that also reads as false.

The second mistake is text that is no boolean at all. With value="ture" the present code stores false and nobody learns of the typo. I don't want to guess there. Treating it as absent would be gentler, but it would still lose information silently, and a workflow that takes the wrong branch is much harder to trace than a document that refuses to load. So unrecognised text raises an XmlException carrying the text and the attribute name, plus line and position when the reader implements IXmlLineInfo and has them. When ReadXml runs under XmlSerializer, that exception normally arrives as the inner exception of an InvalidOperationException, so the detail is still reachable.

XmlConvert.ToBoolean is the obvious ready-made candidate, since it already knows the four schema spellings and trims whitespace. It rejects "True", though, and its FormatException says nothing about which attribute was at fault. I would have to wrap it and add a case rule anyway, so a small private ReadFlag with explicit ordinal, case-insensitive comparisons is clearer. Both attributes go through it, which keeps their rules from drifting apart.

A missing or empty attribute currently leaves the field alone, so a value set earlier survives a read. That has to hold, so ReadFlag returns null for those cases and ReadXml assigns only when it gets a result. Whitespace-only text needs a decision: today it passes the IsNullOrEmpty check and becomes false. After trimming there is nothing left, so I treat it like an empty attribute and leave the field untouched.

Once parsing can fail, order matters. If _Var were assigned before "value" was parsed, an element with var="true" and value="ture" would leave the instance half updated. I therefore parse both attributes into locals first and set the fields afterwards. The call to reader.Skip() stays after that, so a successful read still moves past the element for the caller.

The writer keeps emitting lowercase "true" or "false", so whatever consumes the output sees no difference. The comment beside it justifies the lowercase by saying that ReadXml compares against "true" exactly, which stops being accurate, so it needs rewording. Callers elsewhere in the program mostly build BoolValue from booleans they already hold, and they never touch this parsing. One thing still has to be checked: whether any existing document puts something other than a flag in "var". Such text is quietly read as false now and would be refused afterwards. As the field is a nullable bool, I think that is probably not intended use.

A test should pin "true", "True", "1" and " true " to true, and "false", "FALSE" and "0" to false, for each attribute. It should also show that absent, empty and blank attributes keep an earlier value, and that "ture" raises an error naming the attribute. The mixed case, a good "var" next to a bad "value", should leave both properties as they were. Finally, reading "1" and writing the object again should produce "true".

@@ -30,15 +30,17 @@
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
             // Read Attributes
-            String svar = reader.GetAttribute("var");
-            // A missing or empty attribute leaves the field untouched, so a previously set value
+            // Both are parsed before either field is set, so unreadable text leaves this instance
+            // as it was.
+            bool? var = ReadFlag(reader, "var");
+            bool? value = ReadFlag(reader, "value");
+
+            // A missing or blank attribute leaves the field untouched, so a previously set value
             // survives a read.
-            if(!String.IsNullOrEmpty(svar))
-                this._Var = (svar == "true") ? true : false;
-
-            string svalue = reader.GetAttribute("value");
-            if(!String.IsNullOrEmpty(svalue))
-                this._Value = (svalue == "true") ? true : false;
+            if(var != null)
+                this._Var = var;
+            if(value != null)
+                this._Value = value;
 
             // Move past this element so the caller continues with the next sibling.
             reader.Skip();
@@ -51,8 +53,8 @@
             if (this._Var != null)
             {
                 writer.WriteStartAttribute("var");
-                // Writes lowercase "true"/"false" so ReadXml, which compares against "true"
-                // exactly, reads it back unchanged.
+                // Always writes lowercase "true"/"false", whichever of the spellings accepted by
+                // ReadXml the flag came from.
                 writer.WriteString((this._Var.Value) ? "true" : "false");
                 writer.WriteEndAttribute();
             }
@@ -68,6 +70,41 @@
         }
         #endregion
 
+        #region Attribute Parsing
+        /// <summary>
+        /// Reads a boolean attribute of the current element. Accepts true/false in any letter case
+        /// and 1/0, ignoring surrounding whitespace.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the element.</param>
+        /// <param name="name">Attribute name.</param>
+        /// <returns>The flag, or null when the attribute is missing or blank.</returns>
+        /// <exception cref="XmlException">The attribute text is not a boolean.</exception>
+        private static bool? ReadFlag(XmlReader reader, string name)
+        {
+            string text = reader.GetAttribute(name);
+            if (text == null)
+                return null;
+
+            text = text.Trim();
+            if (text.Length == 0)
+                return null;
+
+            if (text == "1" || String.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (text == "0" || String.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Not every reader knows its position; zero means unknown.
+            IXmlLineInfo position = reader as IXmlLineInfo;
+            bool hasPosition = position != null && position.HasLineInfo();
+            throw new XmlException(
+                String.Format("'{0}' is not a valid boolean for attribute '{1}'.", text, name),
+                null,
+                hasPosition ? position.LineNumber : 0,
+                hasPosition ? position.LinePosition : 0);
+        }
+        #endregion
+
         #region IEntity Members
         public virtual string ToXml()
         {
